The registry nodes kept in the settings data file do not behave like registry keys. Node names are matched with case, although the registry ignores case; a node lying deeper than a key that has no node of its own is not found when that key is walked; and creating a node that is already stored throws away the values kept under it so far. A data file can then migrate fewer settings than the machine holds. Node lookup, listing, deletion and creation should follow registry rules for key names.

The class keeps registry nodes in a flat list, `_prodInfo.dataFile.RegNodes`, each an entry with a full `NodeName` and its own `Values`. Every operation that walks this list decides which nodes belong together by comparing names. `Find` uses `entry.NodeName == nodeName`, an exact and case-sensitive comparison. `DeleteDestinationEntry` uses `==` and `StartsWith(NodeName + "\\", StringComparison.Ordinal)`. `GetSrcSubKeyNames` builds `prefix = NodeName + "\\"` and also compares with `StringComparison.Ordinal`. Yet value names inside one node are already compared with `OrdinalIgnoreCase` in `RegValuePairCollection.FindWithName`, so the class is inconsistent with itself: a value named "ACAD" and one named "acad" are one value, but a key named "Profiles" and one named "profiles" are two keys.

The registry does not work that way. Key names are matched without regard to case, so a name built by one caller as `...\Profiles\p\General` and by another from a name read out of the registry as `...\profiles\P\General` refer to one key. In the data file they are two nodes that never meet. On import, `ValidateSource` for the second spelling returns false, so that source is taken as missing and its settings are not carried over.

The second gap is how children are found. `GetSrcSubKeyNames` returns a child name only when there is a stored node whose name is exactly the prefix plus one segment with no further backslash. Consider stored nodes `R\Profiles\p\General` and `R\Profiles\p\Dialogs\Options`, with no node for `R\Profiles\p\Dialogs`. Today, listing the children of `R\Profiles\p` gives just "General"; "Dialogs\Options" is dropped because `IndexOf('\\', prefix.Length)` finds a backslash. The walker never descends into `Dialogs`, and even if asked, `ValidateSource` for `R\Profiles\p\Dialogs` returns false because `Find` has nothing by that exact name. In the registry a key exists whenever something lies beneath it, so the options node is real data that the import walk cannot reach. Whether the export walk always stores the intermediate nodes probably depends on the walker, but a data file written by another route, or edited by hand, can simply lack them, and the reader has no reason to lose the deeper node.

The third gap is `CreateDestinationEntry`. When a node with the same name is already stored, it overwrites the list slot with `this`. Any values written under the earlier object are gone. Opening an existing key in the registry keeps its values, and a second export pass over the same key, or two walks that both reach it, should add to what is there, not erase it.

I want one rule for all of this: a node name in the data file means what a key name means in the registry. I will add two small private helpers beside `Find`. `SameNode` compares two names with `OrdinalIgnoreCase` and accepts nulls as `string.Equals` does. `IsBelow(name, parent)` is true when `name` is longer than `parent`, has a backslash right after the parent part, and starts with the parent ignoring case. Checking the backslash at the exact position first keeps `R\Profiles\p2` from counting as below `R\Profiles\p`. I keep the test at `name.Length > parent.Length` rather than requiring a non-empty child segment, so `DeleteDestinationEntry` still removes a node named `X\` when `X` is deleted, as the present `StartsWith(NodeName + "\\")` does.

`Find` switches to `SameNode`. `DeleteDestinationEntry` uses `SameNode || IsBelow`, which matches its present logic but without case, so deleting `...\Profiles\p` also removes a stored `...\Profiles\P\General`. `IsBelow` also checks for a null name, where the present `name.StartsWith` would throw on a stored node without a name.

`ValidateSource` no longer means "this exact node is stored". It means "the key exists": a node of the same name is stored, or some stored node lies beneath it. For `R\Profiles\p\Dialogs` in the example above that becomes true. The entry then has no values of its own, which is right, since `GetSrcValueNames` gives an empty list for a key with no values. It does have one child, `Options`. A null `NodeName` still gives false, as `Find(null)` did when no stored node lacked a name.

`GetSrcSubKeyNames` walks every node below this one and takes the first segment after the parent part, whether or not more segments follow. In the example it now gives "General" and "Dialogs". Several deep nodes under one child would name that child more than once, and two spellings of one child would both show up, so I add names only when they are not yet there, comparing without case. `StringCollection.Contains` is case-sensitive, so a small private `ContainsName` loop does the check. An empty segment, as from a stored `X\`, is skipped. The order stays the order in which children first appear in the list, which for direct children is the same as today.

For creation I considered keeping the old stored object and copying this entry's values into it. But callers go on writing through `this` after `CreateDestinationEntry` returns (that is what `WriteDestinationValue` does on `Values`), so the stored object must be `this`. Instead, `this` takes over the slot and first takes the old node's values it lacks. That needs a way to merge collections, and `RegValuePairCollection` only offers `Set`, which replaces. I add `AddMissing`, which adds each pair of the other collection whose name is not yet present, and keeps pairs already there. The pair objects move as they are, with their `Files` lists, so files recorded for a value by an earlier `CopyFiles` stay recorded. A value this entry already holds wins, because it is the newer write. If `Find` returns `this` itself, nothing needs doing and the method returns true at once, as it does now in effect.

One consequence of the swap is that the stored name takes the spelling of the newest entry. The registry would keep the first spelling, but with every lookup now ignoring case, the spelling no longer changes which node is found. `CopyFiles` still cuts `m_regRootKey.Length` characters from `NodeName`. That relies on the name being built from the root key, which is how the walker builds destination entries, and the rule I am adding does not touch that.

The outcomes for some inputs, as a test should pin them down. With stored `R\Profiles\P\General`, a new entry for `R\Profiles\p\General` now gives true from `ValidateSource` (false today). With stored `R\Profiles\p\General` and `R\Profiles\p\Dialogs\Options`, children of `R\Profiles\p` are "General" and "Dialogs" (today only "General"), and `ValidateSource` on `R\Profiles\p\Dialogs` is true. With an export entry for node N holding value "A" with one file, and a second entry for N writing "B" and then created, the stored node has both "A" with its file and "B" (today only "B"). Deleting `R\Profiles\p` removes `R\Profiles\P\General`, and it leaves `R\Profiles\p2` in place.

The comment at the top of the class describes what a node is, so I extend it by one sentence on how node names are matched. That way the next reader does not put a case-sensitive comparison back. `Find`'s signature, the public `Values` property, and `Set` and `FindWithName` on the collection stay as they are, so the data file reader and writer and the walker go on working. The stored format does not change: names and values are written exactly as before, and only how they are matched in memory differs.

@@ -3,7 +3,8 @@
  * registry node kept in ProductInfo.dataFile.RegNodes instead of the live registry, its values, and the
  * files that travel with a value in the settings package. On export such a node is the destination (values
  * are written into the data file and their files added to the zip); on import it is the source (values are
- * read from the data file and their files extracted from the zip).
+ * read from the data file and their files extracted from the zip). Node names are matched as the registry
+ * matches key names: without regard to case, and a stored node implies every key above it.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,14 @@
                 _items.Remove(old);
             _items.Add(pair);
         }
+
+        /// <summary>Adds the pairs of other whose names are not here yet; pairs already here are kept.</summary>
+        public void AddMissing(RegValuePairCollection other)
+        {
+            for (int i = 0; i < other.Count; i++)
+                if (FindWithName(other[i].Name) == null)
+                    _items.Add(other[i]);
+        }
     }
 
     public class MachineRegEntry : RegEntry
@@ -70,18 +79,40 @@
         private MachineRegEntry Find(string nodeName)
         {
             foreach (MachineRegEntry entry in Nodes)
-                if (entry.NodeName == nodeName)
+                if (SameNode(entry.NodeName, nodeName))
                     return entry;
             return null;
         }
 
+        /// <summary>Node names are compared as the registry compares key names: without regard to case.</summary>
+        private static bool SameNode(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>True when name lies somewhere beneath parent, at any depth.</summary>
+        private static bool IsBelow(string name, string parent)
+        {
+            return name != null && parent != null
+                && name.Length > parent.Length
+                && name[parent.Length] == '\\'
+                && name.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal override bool CreateDestinationEntry()
         {
             if (NodeName == null)
                 return false;
             MachineRegEntry old = Find(NodeName);
+            if (old == this)
+                return true;
             if (old != null)
+            {
+                // As in the registry, creating a key that is already there opens it: the values kept under the
+                // node so far stay, unless this entry holds a value of the same name.
+                Values.AddMissing(old.Values);
                 Nodes[Nodes.IndexOf(old)] = this;
+            }
             else
                 Nodes.Add(this);
             return true;
@@ -94,14 +125,20 @@
             for (int i = Nodes.Count - 1; i >= 0; i--)
             {
                 string name = ((MachineRegEntry)Nodes[i]).NodeName;
-                if (name == NodeName || name.StartsWith(NodeName + "\\", StringComparison.Ordinal))
+                if (SameNode(name, NodeName) || IsBelow(name, NodeName))
                     Nodes.RemoveAt(i);
             }
         }
 
         internal override bool ValidateSource()
         {
-            return Find(NodeName) != null;
+            if (NodeName == null)
+                return false;
+            // A stored node implies every key above it, as the registry does.
+            foreach (MachineRegEntry entry in Nodes)
+                if (SameNode(entry.NodeName, NodeName) || IsBelow(entry.NodeName, NodeName))
+                    return true;
+            return false;
         }
 
         internal override bool WriteDestinationValue(ProfileMigrator caller, RegWalker.RegEntryAction action)
@@ -173,13 +210,28 @@
         internal override StringCollection GetSrcSubKeyNames()
         {
             var names = new StringCollection();
-            string prefix = NodeName + "\\";
+            if (NodeName == null)
+                return names;
+            int start = NodeName.Length + 1;
             foreach (MachineRegEntry entry in Nodes)
             {
-                if (entry.NodeName.StartsWith(prefix, StringComparison.Ordinal) && entry.NodeName.IndexOf('\\', prefix.Length) < 0)
-                    names.Add(entry.NodeName.Substring(prefix.Length));
+                if (!IsBelow(entry.NodeName, NodeName))
+                    continue;
+                // A deeper node names the child it lies under, even when that child has no node of its own.
+                int end = entry.NodeName.IndexOf('\\', start);
+                string child = end < 0 ? entry.NodeName.Substring(start) : entry.NodeName.Substring(start, end - start);
+                if (child.Length > 0 && !ContainsName(names, child))
+                    names.Add(child);
             }
             return names;
+        }
+
+        private static bool ContainsName(StringCollection names, string name)
+        {
+            foreach (string existing in names)
+                if (SameNode(existing, name))
+                    return true;
+            return false;
         }
     }
 }
